The two service order actions that save an order and load the form's lookup lists each carry their own copy of the same failure handling: write an error log entry, then answer 500 with the exception message. The technician search wraps its body in a catch that only rethrows. Anyone adjusting how failures are reported has to keep the copies in step by hand. Please have that handling exist once and drop the wrapper that does nothing. Routes, responses, status codes and the method and class names written to the log must stay as they are.

GravarOS and GetDadosCadastroOS both end in the same catch block. It calls LogHandler.WriteErrorLog with the current method's name, the exception message and the declaring type's name, then returns an InternalServerError response whose content is the same message. The two blocks match character for character, because MethodBase.GetCurrentMethod() supplies the only part that varies. Nothing ties them together, so a correction to one can easily miss the other.

RetornaTecnicos has a different kind of surplus. Its catch has no exception variable and contains only a comment and a bare throw. A bare throw passes the exception on unchanged, so the try has no effect on what the caller gets. It only adds nesting, and it looks at first glance as if the action handles errors like its neighbours, which it does not.

I want one private method that takes the action body as a Func<HttpResponseMessage>, runs it, and does the logging and the 500 in its single catch. I call it ExecutarComLog. Each of the two actions then returns ExecutarComLog with its existing body as a lambda. The body keeps its indentation, since the lambda's braces sit exactly where the try's braces sit now, so the statements that do the real work stay untouched.

A smaller option would be to keep both try/catch pairs and share only a method that builds the error response. That removes the duplicated statements but leaves the same scaffolding in each action, and each action still has to remember to call it. An exception filter attribute is the other obvious candidate in Web API, but it moves the behaviour out of the controller body for the sake of two actions, and it would have to work out the logged names from the action context. A private method is enough here.

The delicate point is the method name in the log. If MethodBase.GetCurrentMethod() moves into the shared method, every entry names ExecutarComLog; if it is evaluated inside the lambda, it names the anonymous function. Either would quietly spoil the log. I use an optional parameter marked CallerMemberName instead. The call to ExecutarComLog stands directly in each action, so the compiler fills in GravarOS or GetDadosCadastroOS without anyone typing a string that could go stale after a rename.

For the class name I use typeof(AllManagerOSController).Name. It gives the same text that DeclaringType.Name gives today, and unlike GetType().Name it would not shift if somebody derived from the controller. With all four MethodBase calls gone, the System.Reflection import has no purpose left, and System.Runtime.CompilerServices takes its place for the attribute.

Take an order whose save throws an exception with the message "timeout". Under the present lines WriteErrorLog receives "GravarOS", "timeout" and "AllManagerOSController", and the client gets a 500 carrying "timeout". Under the new lines the lambda throws, the shared catch receives the same exception, metodo holds "GravarOS", and the log call and the response carry the same three values and the same message. On success, if OrdemServico.GravarOs returns 42, the client gets 200 with codCliente equal to 42 both before and after.

I keep the Request.CreateResponse calls for the success case inside the lambdas, and do not let the shared method accept a plain object and build the response itself. CreateResponse is generic over the value's type, so passing everything through as object would change the type handed to content negotiation. It would probably serialise to the same JSON, but there is no reason to take that risk in a refactor. It also means that an exception raised while the response is being created still lands in the same catch as now. A missing order body likewise still fails on the first assignment to ordemServico, inside the protected code, and so still ends in a 500.

RetornaTecnicos should not go through ExecutarComLog, tempting as the symmetry is. Today a failure in Supervisor.ListaTecnicos reaches the framework, is not logged here and does not become a response built by this controller. Routing it through the shared method would change what clients receive. I only unwrap the body and fold the remark about failures into the comment that remains, so the difference from the other two actions still reads as deliberate. ExecutarComLog is private, so Web API does not treat it as an action and no new endpoint appears.

A test should pin down the parts that could drift unnoticed. For each of the two logged actions, a forced exception should give a 500 with the exception's message, and the log entry should carry that action's own name and the controller's name. For RetornaTecnicos, a forced exception should come out of the call itself. The data calls and the log handler are static, so such tests probably need a reachable failure or an integration setup; a null order passed to GravarOS is an easy way to trigger the first case.

@@ -9,7 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Web.Http;
 using WebApiServiceMobile.Handlers;
 using WebApiServiceMobile.Models.V2;
@@ -22,7 +22,7 @@
         [HttpPost]
         public HttpResponseMessage GravarOS(OrdemServico ordemServico)
         {
-            try
+            return ExecutarComLog(() =>
             {
                 // The server sets these opening fields and overrides whatever the client sent: no
                 // travel notice, the server's local time, and status "A".
@@ -39,19 +39,14 @@
 
                 // The value returned by GravarOs is sent back under the key codCliente.
                 return Request.CreateResponse(HttpStatusCode.OK, new { codCliente = OrdemServico.GravarOs(ordemServico, true) });
-            }
-            catch (Exception ex)
-            {
-                LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
-            }
+            });
         }
 
         [Route("api/v3/AllManagerOS/getdadoscadastroos")]
         [HttpGet]
         public HttpResponseMessage GetDadosCadastroOS(int unidade)
         {
-            try
+            return ExecutarComLog(() =>
             {
                 // The three lookups are gathered into one response, and only the defects list
                 // depends on the unit. An exception in any of them fails the whole request.
@@ -62,30 +57,31 @@
                     OrigensOs = SupervisorOsCadastro.RetornaOrigens()
                 };
                 return Request.CreateResponse(HttpStatusCode.OK, result);
-            }
-            catch (Exception ex)
-            {
-                LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
-            }
+            });
         }
 
         [Route("api/v3/AllManagerOS/RetornaTecnicos")]
         [HttpGet]
         public HttpResponseMessage RetornaTecnicos(string filterValue)
         {
+            // Each technician is projected to just codigo and nome, so no other fields of the
+            // list entries are serialized. An exception is not turned into a response here.
+            List<Object> tecnicos = Supervisor.ListaTecnicos(filterValue).Select(x => new { codigo = x.codCliente, nome = x.nome }).ToList<Object>();
+            return Request.CreateResponse(HttpStatusCode.OK, tecnicos);
+        }
+
+        // Runs the body of an action. An exception is logged under the name of the calling action,
+        // which the compiler supplies in metodo, and answered with 500 and the exception message.
+        private HttpResponseMessage ExecutarComLog(Func<HttpResponseMessage> acao, [CallerMemberName] string metodo = "")
+        {
             try
             {
-                // Each technician is projected to just codigo and nome, so no other fields of the
-                // list entries are serialized.
-                List<Object> tecnicos = Supervisor.ListaTecnicos(filterValue).Select(x => new { codigo = x.codCliente, nome = x.nome }).ToList<Object>();
-                return Request.CreateResponse(HttpStatusCode.OK, tecnicos);
+                return acao();
             }
-            catch
+            catch (Exception ex)
             {
-                // Rethrows with the original stack; the exception is not turned into a response
-                // here.
-                throw;
+                LogHandler.WriteErrorLog(metodo, ex.Message, typeof(AllManagerOSController).Name);
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
         }
     }
